The branch stock check fills a column with what a branch holds, but the user must compare it with the order by eye, adding up repeated lines of one article. Figures also go stale: an article missing from a second branch's answer keeps the first branch's number, and a line whose code changes keeps the old article's stock. After a check, tell the user which articles the branch does not cover and by how much, cutting a long list short. Keep each line's shortfall readable and current as quantities, codes and lines change, and never show outdated stock.

The branch check today ends at a number. The handler writes `articulo.Existencias` into `InfoSuc` for every row whose `Codigo` matches, reloads the grid and calls `AsignarColorExistenciasSurcusal`. Nothing in those lines adds up what the order asks for or states a shortfall in words. The colouring may hint at something, but how it decides still has to be checked, and a colour cannot say how much is missing.

Repeated lines are where reading by eye goes wrong. The `Select` on the code matches every row with that article, so each one gets the full branch figure. Take A1 on two lines, with 6 and 5 in `CantidadOriginal`, and a branch holding 8. Both rows show 8 and each looks covered on its own, although the order asks for 11. The shortfall of 3 exists only per article, so the comparison has to sum quantities by code before it looks at the stock.

The second weakness is stale data. The column is added only when the table lacks it, and the loop after it touches only articles present in `lista`. Suppose a first branch answers 8 for A1 and a second branch leaves A1 out. After the second check the row still reads 8, and that figure now passes for the second branch's stock. Any summary built on top of that would be confidently wrong, so the column has to be emptied before the new answer is written.

I empty it once the answer has arrived, not before the call. If the service call throws, the table keeps what it had, as it does now, and the user sees the existing connection error. For the emptying I go through `dt.Select()` and not `dt.Rows`: without a filter it returns the current rows, whereas writing to a row marked as deleted raises an exception. An order with a removed line would otherwise turn a good answer into an error message.

The same staleness appears inside a single row. When another code is typed, the handler rewrites article id, price, description and the rest, but never touches `InfoSuc`, so the previous article's stock would sit beside the new article. I blank the cell right after the lookup, before the branch on `info != null`, so both the direct match and the keyword search start without an old figure. Retyping the same code also blanks it, which is acceptable: an empty cell is honest and the next check fills it again.

That write happens inside `dgDatos_AfterCellUpdate`, so it raises the same event again. I set `_Actualizando` around it, as the handler already does for its own writes. At that point the flag is known to be false, because the first lines of the handler return otherwise, so putting it back to false is correct. The write is also conditional on the grid having an `InfoSuc` column, since before the first check there may be none.

For the shortfall itself I considered a further column in the table. The stock column is placed at ordinal 17 and the whole table goes through `CargarGrid(dt)`, so the layout probably depends on column positions, and code that saves the order may read the same table. A tooltip on the stock cell carries the detail without altering the data at all. The message after the check gives the overview, and the tooltip remains available while the user corrects the order.

The tooltip is only useful if it follows the order. A quantity typed in `CantidadOriginal`, a changed code and a deleted line all alter the sum for an article, and possibly for other rows with the same code. I therefore recompute all rows in those three cases instead of only the active one. With A1 at 6 and 5 against 8, deleting the line with 5 leaves 6 asked for, and the tooltip on the remaining row has to disappear. One pass to sum and one to write is cheap for an order grid.

After a code change the recomputation belongs after both the match and the search. In the match case the typed text may be "@125" and is replaced by `info.Codigo`, so summing earlier would use the wrong key. In the search case `BusquedaArticuloConPalabraBusqueda` probably fills the row itself, and running afterwards picks up whatever it leaves. Running it from the quantity branch needs no flag, because setting a tooltip writes no cell value.

Codes are grouped without regard to case, because the `Select` that spreads the stock over the rows compares that way by default. Rows with an empty code are left out of the sums, since there is no article to compare. Empty or unreadable quantities count as zero. Negative stock counts as nothing available: 5 asked against -2 is a shortfall of 5, not 7. The difference is rounded to four decimals so that adding fractions does not produce a tiny false shortage.

An article without a figure cannot be called short by any amount, and it cannot be called covered either. It gets its own wording, saying that there is no stock data from the branch. Stock 0 and no answer are thus kept apart: 4 asked against 0 reads as 4 missing, while no answer names no number. A line added after the check, even for an article already verified, also reads as lacking data until the next check.

The message lists each article once, however many lines it has, and only when there is something to say. When everything is covered the check ends silently, as it does today. I stop at ten articles and append how many more there are, because a long order against an empty branch would otherwise fill the screen, and the tooltips still hold the rest. The text reuses `frmMensajes` with the title "Verificación Existencias" and the information type.

The summary runs after the reload and the colouring. The reload rebuilds the columns, so tooltips set earlier would probably be lost with the old cells. It stays inside the existing `try`, which means a failure there is also reported as a connection error, and the comment in the `catch` has to say so. One assumption needs confirming: that `CantidadOriginal` and `Existencias` are expressed in the same unit, given that a row also carries `Equivalencia`.

A test should pin the pair of lines with 6 and 5 against 8 as a single notice of 3 missing, and show that it clears when one line is deleted. It should run two checks where the second answer omits an article and expect an empty cell, not the earlier 8. It should change a code after a check and expect the stock to go blank. Callers construct the form with an order type, and one test also looks up its `lblProyecto` field; the constructor and that field are untouched, so none of them is affected.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for the order detail grid. Typing an article code fills the row's detail cells,
  * and the total discount box copies its percentage into every loaded row. A menu action asks a
- * remote service for branch stock and shows it in an "InfoSuc" column. The _Actualizando and
+ * remote service for branch stock and shows it in an "InfoSuc" column. The quantities of the order
+ * are added up per article and compared with that stock: a message lists what the branch does not
+ * cover, and the tooltip of each stock cell keeps the shortfall current. The _Actualizando and
  * _Cargando flags, shared with the rest of the class, stop the cell-update handler from acting on
  * cells the code writes itself. Totals are recomputed through CalcularTotales after each change to
  * rows.
@@ -21,6 +23,9 @@
 {
     public partial class frmAgricolaOrdenes : Formularios.frmMantenimientosNew
     {
+        // Articles named in the message after a branch check; the rest are only counted.
+        private const int MaxAvisosSucursal = 10;
+
         #region Procedimientos y Funciones
 
         private void lblNuevoOrdenTrabajo_Click(object sender, EventArgs e)
@@ -37,6 +42,13 @@
             // grid is loading or while the code below is writing cells.
             if (_Actualizando || _Cargando)
                 return;
+
+            // A new quantity changes what the order asks of the branch for that article.
+            if (e.Cell.Column.Key == "CantidadOriginal")
+            {
+                ActualizarFaltantesSucursal();
+                return;
+            }
 
             if (e.Cell.Column.Key == "Codigo")
             {
@@ -56,6 +68,9 @@
                     }
                     else
                         info = Logica.CargarArticuloXCodigos(GIdEmpresa, e.Cell.Value.ToString(), clsDatosGlobales.GConf, -2, InfoCheques.clsInfoArticulos.Estados.Todos, InfoCheques.clsInfoArticulos.Tipos.Todos);
+
+                    // The branch stock in the row belongs to the previous article.
+                    LimpiarExistenciaSucursal(e.Cell.Row);
 
                     if (info != null)
                     {
@@ -86,6 +101,10 @@
                         // keyword.
                         BusquedaArticuloConPalabraBusqueda(e.Cell, 2);
                     }
+
+                    // Runs once the row holds its final code, so the quantities are added up under
+                    // the right article.
+                    ActualizarFaltantesSucursal();
                 }
             }
         }
@@ -127,6 +146,8 @@
         private void dgDatos_AfterRowsDeleted(object sender, EventArgs e)
         {
             CalcularTotales();
+            // Other lines of a deleted article may now be covered by the branch.
+            ActualizarFaltantesSucursal();
         }
 
         private void txtPorDescuentoTotal_ValueChanged(object sender, EventArgs e)
@@ -180,37 +201,148 @@
 
                     List<InfoCheques.clsInfoArticulos> lista = SrvArt.CargarArticulosExistencias(listaArticulos);
 
-                    // The stock column is added only once, at ordinal 17, so repeated checks reuse
-                    // it.
-                    if (!((DataTable)dgDatos.DataSource).Columns.Contains("InfoSuc"))
-                        ((DataTable)dgDatos.DataSource).Columns.Add("InfoSuc", Type.GetType("System.Double")).SetOrdinal(17);
-
-                    foreach (var articulo in lista)
-                    {
-                        string codigo = articulo.Codigo == null ? "" : articulo.Codigo.Replace("'", "''");
-                        // Select matches every row with that code, so duplicate lines of one
-                        // article all get the same stock value.
-                        DataRow[] art = ((DataTable)dgDatos.DataSource).Select("Codigo ='" + codigo + "'");
-
-                        foreach (DataRow _row in art)
-                            _row["InfoSuc"] = articulo.Existencias;
-                    }
+                    // Only reached when the branch has answered, so a failed call keeps the
+                    // figures already in the table.
+                    CargarExistenciasSucursal((DataTable)dgDatos.DataSource, lista);
 
                     ///Guardo el Dt para cargarlo nuevamente despues de haber recargado todas las columnas
                     DataTable dt = (DataTable)dgDatos.DataSource;
                     CargarGrid();
                     CargarGrid(dt);
-                    // Colouring is applied after the reload so that it works on the rebuilt
-                    // columns.
+                    // Colouring and shortfalls are applied after the reload so that they work on
+                    // the rebuilt columns.
                     AsignarColorExistenciasSurcusal();
+                    MostrarFaltantesSucursal(ActualizarFaltantesSucursal());
                 }
             }
             catch (Exception ex)
             {
-                // Any failure in the dialog, the service call or the table update is reported here
-                // as a branch connection error.
+                // Any failure in the dialog, the service call, the table update or the shortfall
+                // summary is reported here as a branch connection error.
                 new frmMensajes("Error al Conectar con Sucursal. " + ex.Message, "Envio", frmMensajes.eMensajesTipo.Informacion);
             }
+        }
+
+        #endregion
+
+        #region Existencias de Sucursal
+
+        private void CargarExistenciasSucursal(DataTable dt, List<InfoCheques.clsInfoArticulos> lista)
+        {
+            // The stock column is added only once, at ordinal 17, so repeated checks reuse it.
+            if (!dt.Columns.Contains("InfoSuc"))
+                dt.Columns.Add("InfoSuc", Type.GetType("System.Double")).SetOrdinal(17);
+
+            // Figures of an earlier check are dropped, since this branch may not answer for every
+            // article. Select() leaves out deleted rows, which cannot be written.
+            foreach (DataRow _row in dt.Select())
+                _row["InfoSuc"] = DBNull.Value;
+
+            foreach (var articulo in lista)
+            {
+                string codigo = articulo.Codigo == null ? "" : articulo.Codigo.Replace("'", "''");
+                // Select matches every row with that code, so duplicate lines of one article all
+                // get the same stock value.
+                DataRow[] art = dt.Select("Codigo ='" + codigo + "'");
+
+                foreach (DataRow _row in art)
+                    _row["InfoSuc"] = articulo.Existencias;
+            }
+        }
+
+        private bool ExisteColumnaSucursal()
+        {
+            return dgDatos.DisplayLayout.Bands[0].Columns.Exists("InfoSuc");
+        }
+
+        private void LimpiarExistenciaSucursal(UltraGridRow row)
+        {
+            // Before the first check there is no stock column to clear.
+            if (!ExisteColumnaSucursal())
+                return;
+
+            _Actualizando = true;
+            row.Cells["InfoSuc"].Value = DBNull.Value;
+            _Actualizando = false;
+        }
+
+        private Dictionary<string, double> ObtenerCantidadesPorArticulo()
+        {
+            // Case is ignored, as in the Select that spreads the stock over the rows.
+            Dictionary<string, double> cantidades = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (UltraGridRow row in dgDatos.Rows)
+            {
+                string codigo = row.Cells["Codigo"].Text;
+                if (codigo == "")
+                    continue;
+
+                // An empty or unreadable quantity counts as zero.
+                double cantidad;
+                double.TryParse(Convert.ToString(row.Cells["CantidadOriginal"].Value), out cantidad);
+
+                double acumulado;
+                cantidades.TryGetValue(codigo, out acumulado);
+                cantidades[codigo] = acumulado + cantidad;
+            }
+
+            return cantidades;
+        }
+
+        private string DescribirFaltanteSucursal(double cantidad, object existencias)
+        {
+            if (existencias == null || existencias == DBNull.Value)
+                return "sin dato de existencias en la sucursal";
+
+            // Negative stock means that nothing is available.
+            double disponible = Math.Max(Convert.ToDouble(existencias), 0);
+            double faltante = Math.Round(cantidad - disponible, 4);
+
+            // Null means that the branch covers the article.
+            if (faltante <= 0)
+                return null;
+
+            return "se piden " + cantidad + ", hay " + disponible + ", faltan " + faltante;
+        }
+
+        private List<string> ActualizarFaltantesSucursal()
+        {
+            // Returns one notice per article not covered, and leaves the same text as tooltip on
+            // the stock cell of each of its lines.
+            List<string> avisos = new List<string>();
+            if (!ExisteColumnaSucursal())
+                return avisos;
+
+            Dictionary<string, double> cantidades = ObtenerCantidadesPorArticulo();
+            HashSet<string> avisados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (UltraGridRow row in dgDatos.Rows)
+            {
+                string codigo = row.Cells["Codigo"].Text;
+                UltraGridCell celda = row.Cells["InfoSuc"];
+                string faltante = codigo == "" ? null : DescribirFaltanteSucursal(cantidades[codigo], celda.Value);
+
+                celda.ToolTipText = faltante;
+
+                if (faltante != null && avisados.Add(codigo))
+                    avisos.Add(codigo + ": " + faltante);
+            }
+
+            return avisos;
+        }
+
+        private void MostrarFaltantesSucursal(List<string> avisos)
+        {
+            if (avisos.Count == 0)
+                return;
+
+            string mensaje = "La sucursal no confirma existencias suficientes para:" + Environment.NewLine
+                + string.Join(Environment.NewLine, avisos.Take(MaxAvisosSucursal).ToArray());
+
+            if (avisos.Count > MaxAvisosSucursal)
+                mensaje += Environment.NewLine + "... y " + (avisos.Count - MaxAvisosSucursal) + " más.";
+
+            new frmMensajes(mensaje, "Verificación Existencias", frmMensajes.eMensajesTipo.Informacion);
         }
 
         #endregion
